LineClient is awkward to use whenever the server sends packets in an order the test does not ask for. Receive throws away every packet of another type, so asking for them afterwards hangs until the read times out. After ReceiveAll, the connection silently keeps the shorter timeout. A closed connection shows up as an unrelated exception rather than a failure that says what was awaited. A test also has no way to check that the server hangs up.

Packets should not be lost between calls, timeouts should not leak, and failures should explain themselves.

Today `LineClient.Receive` reads lines in a loop, deserializes each one and returns the first packet whose `SocketPacketType` matches. Everything else is read and dropped, as its own comment admits. The result is that a test's order of `Receive` calls has to follow the server's order of sending. Suppose the server sends a `ReceiversInfoPacket` and then an `AnswerPacket`, and a test calls `Receive(SocketPacketType.AnswerPacket)` and then `Receive(SocketPacketType.ReceiversInfoPacket)`. The first call reads the info packet, drops it and returns the answer. The second call then blocks on `reader.ReadLine()` until the 5000 ms receive timeout fires and throws a bare `IOException`, even though the packet it wanted did arrive.

I want the client to keep what it passes over. I'll add a `pending` list of packets that were read from the socket but not yet returned, oldest first. `Receive` looks there before it touches the socket: the first kept packet of the wanted type is removed and returned. Only when none is kept does it read, and any mismatch it reads goes to the end of `pending`. With the example above, the second call now returns the info packet at once. If several packets of one type are kept, they come back in arrival order, because `FirstOrDefault` scans the list from the front and new ones are appended at the back.

I considered two other fixes. One was a separate method that reads every packet into a list and lets the test pick through it. That would push the ordering problem onto every caller, and the existing `Receive(type)` call shape is what tests already use. The other was to keep only the last packet of each type. That would quietly lose duplicates. A plain ordered list is the least surprising choice.

The second problem is how the connection ending is handled. When the server closes the socket, `StreamReader.ReadLine` returns null. That null goes straight into `serializer.DeserializeObject`, which probably throws an `ArgumentNullException`, and the test report then says nothing about what was expected. A reset connection surfaces as an `IOException` instead, just like a timeout, so the two cannot be told apart either. I'll put all socket reading in one private `ReadPacket`. It returns null once the server has closed the connection and remembers that in a `closed` flag, so later calls do not read again. It looks at the `SocketException` inside an `IOException`. Only `SocketError.TimedOut` is rethrown as a timeout; any other error marks the connection closed. A small static `TypeOf` replaces the repeated `(int)packet["SocketPacketType"]` casts.

With that in place, `Receive` can fail in a way that explains itself. If the read times out, the test fails through `Assert.True(false, ...)` with "no AnswerPacket within 5000 ms". If the connection is gone, the message is "connection closed while waiting for AnswerPacket". In both cases the message ends with the types of the packets kept so far, which is usually the quickest clue to what went wrong. This changes the exception a failing `Receive` raises: callers that succeed see no difference, and a failing test now reports an xunit assertion failure rather than an `IOException` or `ArgumentNullException`. `Assert.True` with a message is already used in this file, so this needs no new dependency.

There is one compile detail. The code after `Assert.True(false, ...)` goes on to `TypeOf(packet)`. The compiler accepts this because `packet` is assigned before the loop by the `FirstOrDefault` lookup. At run time that point is never reached with a null packet, because the assertion throws.

`ReceiveAll` has a leak of its own. It sets `tcp.ReceiveTimeout = milliseconds` and never puts the old value back; the comment says so outright. A test that calls `ReceiveAll(500)` and later `Receive` gets a 500 ms wait instead of 5000 ms without asking for it. I'll save the old timeout and restore it in a `finally`. The loop now ends on a null from `ReadPacket` as well as on the timeout's `IOException`. So a closed connection returns the types collected so far instead of throwing, which fits "the packets that arrive".

I'm careful to keep what `ReceiveAll` returns exactly as it is. It still reports only packets it reads from the socket during the call, and it does not add them to `pending`. That is the same consumption as today. It also does not report packets already kept by earlier `Receive` calls. Those arrived before the call, and reporting them would change what `Assert.DoesNotContain(SocketPacketType.AnswerPacket, client.ReceiveAll(500))` sees. That assertion must keep its meaning.

For checking that the server hangs up, I'll add `WaitForClose(int milliseconds)`. It lowers the timeout the same way and reads until the connection closes or a read times out. Any packets that arrive in the meantime go into `pending` so a later `Receive` still finds them. It restores the timeout and returns the `closed` flag. A run test that opens a second client against a port could use it to pin down that the program drops that connection.

The constructor's literal 5000 becomes a public `DefaultTimeout` constant, because the documentation refers to it. Its comment changes to say the timed-out read now becomes a named failure rather than a bare `IOException` reaching the test. The class summary and the header comment at the top both describe LineClient. They need to say that passed-over packets are kept instead of lost, since the old header wording is silent on it and the old `Receive` comment becomes false.

Some edge cases need care. A partial line that was in flight when a timeout hit is probably lost inside the `StreamReader`; that is true today too, and I'm not changing it. The timeout still applies to each read, not to the whole call, so a server that keeps sending unwanted packets can keep `Receive` busy longer than 5000 ms in total. That is the same as today, and the kept packets make the eventual failure message show it. Once `closed` is set, `Receive` reports the closure on every later call that finds nothing kept, and it still returns kept packets, which were genuinely received.

Tests worth adding against the program include these. Request two packet types in the opposite order from how the server sends them, and check both arrive. Call `ReceiveAll(500)` and then `Receive`, and check that the later call still waits the full default time. Check that `WaitForClose` returns true for a connection the server rejects and false for a normal one within a short window.

@@ -3,8 +3,9 @@
  * command line and a receiver config with a free port into ModelInstance, then runs MainForm on
  * its own STA thread and returns once the form is shown. Tests reach the window through Ui, which
  * marshals each call onto that thread with Invoke, and poll for asynchronous results with WaitFor.
- * LineClient speaks newline-ended JSON to the program's socket server, and assembly-wide
- * parallelization is off, so tests never share the window at the same time.
+ * LineClient speaks newline-ended JSON to the program's socket server; packets that Receive
+ * passes over wait for a later Receive instead of being lost. Assembly-wide parallelization is
+ * off, so tests never share the window at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -140,20 +141,29 @@
 }
 
 /// <summary>
-/// A socket client: one JSON object a line, ending in "\r\n".
+/// A socket client: one JSON object a line, ending in "\r\n". Packets are read in arrival order;
+/// those that Receive passes over are kept, so a later Receive for their type still finds them.
 /// </summary>
 public class LineClient : IDisposable
 {
+    // How long a single read waits before Receive fails the test.
+    public const int DefaultTimeout = 5000;
+
     private TcpClient tcp;
     private StreamReader reader;
     private JavaScriptSerializer serializer = new JavaScriptSerializer();
+    // Packets read from the socket but not yet returned by Receive, oldest first.
+    private List<Dictionary<string, object>> pending = new List<Dictionary<string, object>>();
+    // Set once the server has closed or reset the connection; nothing is read after that.
+    private bool closed;
 
     public LineClient(int port)
     {
         tcp = new TcpClient("127.0.0.1", port);
         // Without a timeout, ReadLine would block forever when an expected packet never comes;
-        // after 5 seconds it throws IOException instead.
-        tcp.ReceiveTimeout = 5000;
+        // after DefaultTimeout ms the read throws IOException, which Receive turns into a failure
+        // naming the awaited type.
+        tcp.ReceiveTimeout = DefaultTimeout;
         reader = new StreamReader(tcp.GetStream(), Encoding.UTF8);
     }
 
@@ -169,44 +179,150 @@
     }
 
     /// <summary>
-    /// The next packet of the given type; packets of other types are passed over.
+    /// The next packet from the socket, or null once the server has closed the connection. A read
+    /// that times out throws IOException and leaves the connection open.
+    /// </summary>
+    private Dictionary<string, object> ReadPacket()
+    {
+        if (closed)
+        {
+            return null;
+        }
+        string line;
+        try
+        {
+            line = reader.ReadLine();
+        }
+        catch (IOException e)
+        {
+            // A timed-out read leaves the connection usable; any other failure means the server
+            // reset it, which counts as closed.
+            SocketException socket = e.InnerException as SocketException;
+            if (socket != null && socket.SocketErrorCode == SocketError.TimedOut)
+            {
+                throw;
+            }
+            closed = true;
+            return null;
+        }
+        if (line == null)
+        {
+            closed = true;
+            return null;
+        }
+        return (Dictionary<string, object>)serializer.DeserializeObject(line);
+    }
+
+    private static SocketPacketType TypeOf(Dictionary<string, object> packet)
+    {
+        return (SocketPacketType)(int)packet["SocketPacketType"];
+    }
+
+    private string Kept()
+    {
+        if (pending.Count == 0)
+        {
+            return "";
+        }
+        return "; kept meanwhile: " + string.Join(", ", pending.Select(x => TypeOf(x).ToString()).ToArray());
+    }
+
+    /// <summary>
+    /// The next packet of the given type. Packets of other types that come first are kept, so a
+    /// later Receive for their type returns them without reading the socket. The test fails with a
+    /// message naming the type if a read times out or the server closes the connection first.
     /// </summary>
     public Dictionary<string, object> Receive(SocketPacketType type)
     {
+        // Kept packets are searched oldest first, so packets of one type come back in arrival order.
+        Dictionary<string, object> packet = pending.FirstOrDefault(x => TypeOf(x) == type);
+        if (packet != null)
+        {
+            pending.Remove(packet);
+            return packet;
+        }
         while (true)
         {
-            // Packets of other types are read and dropped, so later Receive calls cannot see them.
-            Dictionary<string, object> packet = (Dictionary<string, object>)serializer.DeserializeObject(reader.ReadLine());
-            if ((int)packet["SocketPacketType"] == (int)type)
+            string failure = null;
+            try
+            {
+                packet = ReadPacket();
+                if (packet == null)
+                {
+                    failure = "connection closed while waiting for " + type;
+                }
+            }
+            catch (IOException)
+            {
+                failure = "no " + type + " within " + tcp.ReceiveTimeout + " ms";
+            }
+            if (failure != null)
+            {
+                Assert.True(false, failure + Kept());
+            }
+            if (TypeOf(packet) == type)
             {
                 return packet;
             }
-        }
-    }
-
-    /// <summary>
-    /// The types of the packets that arrive within the given time.
+            pending.Add(packet);
+        }
+    }
+
+    /// <summary>
+    /// The types of the packets that arrive within the given time. Those packets are consumed, and
+    /// packets already kept for Receive are neither reported nor dropped.
     /// </summary>
     public List<SocketPacketType> ReceiveAll(int milliseconds)
     {
         List<SocketPacketType> types = new List<SocketPacketType>();
+        int timeout = tcp.ReceiveTimeout;
         tcp.ReceiveTimeout = milliseconds;
         // The read that times out throws IOException, which ends the loop with the types collected
-        // so far; the shorter timeout stays on the connection afterwards.
+        // so far, as does the server closing the connection; the earlier timeout is then restored.
         try
         {
-            while (true)
-            {
-                Dictionary<string, object> packet = (Dictionary<string, object>)serializer.DeserializeObject(reader.ReadLine());
-                types.Add((SocketPacketType)(int)packet["SocketPacketType"]);
+            Dictionary<string, object> packet;
+            while ((packet = ReadPacket()) != null)
+            {
+                types.Add(TypeOf(packet));
             }
         }
         catch (IOException)
         {
         }
+        finally
+        {
+            tcp.ReceiveTimeout = timeout;
+        }
         return types;
     }
 
+    /// <summary>
+    /// Whether the server closes the connection before a read waits longer than the given time.
+    /// Packets that arrive first are kept for Receive.
+    /// </summary>
+    public bool WaitForClose(int milliseconds)
+    {
+        int timeout = tcp.ReceiveTimeout;
+        tcp.ReceiveTimeout = milliseconds;
+        try
+        {
+            Dictionary<string, object> packet;
+            while ((packet = ReadPacket()) != null)
+            {
+                pending.Add(packet);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        finally
+        {
+            tcp.ReceiveTimeout = timeout;
+        }
+        return closed;
+    }
+
     public void Dispose()
     {
         tcp.Close();
